In the pipeline code, the steps that queue or remove a single item are harder to follow than they should be. The pool enters and leaves its monitor by hand on several paths, and two places spell out the same removal. If Take on a pool meets a queued object that is not a PipelineQueueObject, it throws with the monitor still held, which blocks every other thread using that pool. DataQueue.Take tests for cancellation twice and splits one removal over two locked sections. Please simplify these paths. Results, ordering and exceptions stay as they are, but a failing Take must no longer block the pool.

The pool guards its queue with Monitor.Enter and Monitor.Exit on pipelined_objects, written out by hand in PipelineCounter, Add, Take and both guarded stretches of Worker. Each way out needs its own Exit. Take has two of them, one before returning null and one before returning the object, and the fetch in Worker has two as well, one before continue and one at the end. Every new early exit has to remember the call, and nothing protects the path where an exception leaves the section.

One such path exists today. Take casts the head of the queue to PipelineQueueObject while it holds the monitor. The queue is a list of plain objects, and Add accepts any object, so the cast can fail. The exception then skips the Exit and the calling thread owns the monitor until it ends. I know that the transfer code adds a buffer to its pipeline, and such a buffer is probably not a PipelineQueueObject, so the situation is reachable with ordinary use of Add followed by a direct Take.

The lock statement is the natural replacement. It guards the same object with the same monitor and releases it on return, on continue and on an exception alike. DataQueue in this file already works that way, so the pool ends up in a style that is in use here. I could wrap each section in try and finally instead, but that is what lock expands to, with more lines and more chances to get one wrong.

The second repetition is the removal itself. Take and the fetch in Worker both remove index 0, release fill_limiter and decrement pipelined_counter. These three steps belong together: a missing release shrinks the capacity for good, and a missing decrement makes the pool look as if it still had work. I put them into one small protected method, RemoveHead, which both places call while they hold the lock.

RemoveHead deliberately returns nothing. It is tempting to let it return the removed object, but then Take would cast after the removal. Today a failed cast leaves the object in the queue, because the cast stands before RemoveAt. With a returning helper the object would be gone and its fill slot handed back, which a caller could notice. So each caller reads index 0 first and removes second, and Take gets a comment that states why the order matters.

I also consider having Worker simply call Take. That does not work. Take hands out only PipelineQueueObject, whereas the worker must accept any object, and null from Take stands for both a stopped pool and an empty queue. The worker also has to change workers_count in the same locked section as the removal. Sharing only the three bookkeeping steps is the level at which the two really agree.

To make the failure concrete, take a pool whose only worker is busy and whose queue holds the string "a", so pipelined_counter is 1. Another thread calls Take. At present the cast throws InvalidCastException, the string stays at index 0, and the monitor stays with that thread. A different thread that calls PipelineCounter then waits at Monitor.Enter, and so does the worker when it comes back to count itself idle. With lock, the same InvalidCastException reaches the caller and the string is still at index 0, but PipelineCounter returns 1 and the worker can go on to process the item.

In the fetch, both outcomes increment workers_count, once in the empty branch and once after the removal. I move the increment to the start of the locked section, so it is written once and covers both. For a pool with one idle worker and one queued object, the present order goes from 0 busy and 1 queued, through 0 and 0, to 1 and 0. The new order goes through 1 and 1 to the same end. Anything that takes the lock sees only the end state. Code that reads the two numbers without the lock probably exists, and I do not claim to make it exact, since it can still read them at different moments.

The continue in that section sits inside the lock. It leaves the locked block first and then evaluates the loop condition, just as the hand-written Exit followed by continue does. The variable work has to be declared before the block, because the callback runs after it. The compiler accepts this, since the only path past the block has assigned work. The callback stays outside the lock, so a long job does not stop others from adding.

In Add, the counter, the list and is_empty_handle keep changing together in one section and in the same order. The call to workers_counter.Release stays after that section, so a worker is still signalled only once its object is queued and the lock is free. The first stretch of Worker is equally direct: decrement workers_count, then set the handle if the count is 0 and nothing is queued, all within one locked block.

DataQueue.Take needs a different simplification. It tests cancel before the lock and again inside it, and then tests for an empty list, and all three lead to default(T). A single condition inside the lock, cancel or an empty list, gives the same answer in every case. The cost is that a Take on a cancelled queue now enters the lock briefly before it returns. That section is short and never waits for data, so I accept it in exchange for one test instead of three.

Its second oddity is that the lock is released after RemoveAt and taken again at once to look at pushed_counter. Suppose the queue holds one added object and pushed_counter is 0. The taker removes the object and leaves the first section, and another thread now calls Push, which probably raises pushed_counter to 1. The taker then sees 1 and treats its object as a pushed one, so the fill slot is not handed back yet. It is most likely returned when the pushed object is taken, so the slot is late rather than lost. In a single section the taker still sees 0 and frees the slot straight away. The transfer code does call Push on its output buffer, so the two can meet.

Compatibility looks simple. No public signature changes, and RemoveHead is only an extra protected member. Truncate probably still enters the same monitor by hand to clear the queue. That is safe to mix, because lock and Monitor.Enter on one object exclude each other. I leave it alone, since it empties the queue as a whole and has no use for a helper that removes one item.

A test should pin the failing Take first: keep the only worker busy, queue a string, expect InvalidCastException, and then check from a second thread that PipelineCounter returns 1 without hanging. The second thread matters, because the monitor is re-entrant and the failing thread would never notice the problem. Beyond that, I want a pool filled to its limit to accept another object after one Take, objects to leave in the order they came, and DataQueue.Take to return the default value both when empty and after cancellation. The interleaving with Push is hard to force from outside, so I rely on reading the single section for that one.

@@ -265,14 +265,6 @@
         public object Take()
         {
 
-            // Cancel unnecessary waiting
-            if (cancel)
-            {
-
-                // Return with a default value for the type
-                return default(T);
-            }
-
             // The taken object
             object object_take;
 
@@ -280,15 +272,8 @@
             // once.
             lock (pipelined)
             {
-                // Cancel unnecessary waiting
-                if (cancel)
-                {
-                    // Return with a default value for the type
-                    return default(T);
-                }
-
-                // Never return if there's nothing too take
-                if (pipelined.Count == 0)
+                // Nothing is taken when cancelled or when the queue is empty
+                if (cancel || pipelined.Count == 0)
                 {
                     // Return with default value
                     return default(T);
@@ -302,11 +287,7 @@
                 // come out first.
                 pipelined.RemoveAt(0);
 
-            }
-
-            // Release a fill thread if we hadn'n any outstanding take request that releases a fill
-            lock (pipelined)
-            {
+                // Release a fill thread if we hadn'n any outstanding take request that releases a fill
                 if (pushed_counter == 0)
                 {
                     // Pushed items never took a fill slot, so only taking an added item frees one;
@@ -552,11 +533,11 @@
         public int PipelineCounter()
         {
             // Get counter
-            Monitor.Enter(pipelined_objects);
-            // Read under the same lock as Add, Take and Worker so the count is current.
-            int Count = pipelined_counter;
-            Monitor.Exit(pipelined_objects);
-            return Count;
+            lock (pipelined_objects)
+            {
+                // Read under the same lock as Add, Take and Worker so the count is current.
+                return pipelined_counter;
+            }
         }
 
         /// <summary>
@@ -658,20 +639,20 @@
 
                 // Counter and list change together under the lock so Working and PipelineCounter
                 // never see them apart.
-                Monitor.Enter(pipelined_objects);
-
-                // Increment Counter
-                pipelined_counter++;
-
-                // Save pipelined data
-                pipelined_objects.Add(Obj);
-
-                // Release busy waiting
-                is_empty_handle.Reset();
+                lock (pipelined_objects)
+                {
+                    // Increment Counter
+                    pipelined_counter++;
+
+                    // Save pipelined data
+                    pipelined_objects.Add(Obj);
+
+                    // Release busy waiting
+                    is_empty_handle.Reset();
+                }
 
                 // The worker is signalled only after the object is queued, so a woken worker
-                // always finds an item.
-                Monitor.Exit(pipelined_objects);
+                // finds an item unless Take or Truncate removed it first.
 
                 // Release a worker thread
                 workers_counter.Release();
@@ -690,27 +671,36 @@
         /// </summary>
         public PipelineQueueObject Take()
         {
-            Monitor.Enter(pipelined_objects);
-
-            // Test for thread exit
-            if (!go || pipelined_objects.Count == 0)
-            {
-                Monitor.Exit(pipelined_objects);
-                // Null covers both a stopped pool and an empty queue.
-                return null;
-            }
-            // Move FIFO
-            PipelineQueueObject next_pipeline_step = (PipelineQueueObject)pipelined_objects[0];
-
+            lock (pipelined_objects)
+            {
+                // Test for thread exit
+                if (!go || pipelined_objects.Count == 0)
+                {
+                    // Null covers both a stopped pool and an empty queue.
+                    return null;
+                }
+                // Move FIFO
+                // The cast comes before the removal, so an object of another type stays queued
+                // when the cast throws.
+                PipelineQueueObject next_pipeline_step = (PipelineQueueObject)pipelined_objects[0];
+
+                RemoveHead();
+
+                return next_pipeline_step;
+            }
+        }
+
+        /// <summary>
+        /// Remove the oldest object from the queue and free its place. The caller must hold the
+        /// lock on pipelined_objects and must have checked that the queue is not empty.
+        /// </summary>
+        protected void RemoveHead()
+        {
             pipelined_objects.RemoveAt(0);
 
             // Returns the fill slot that Add took for this object.
             fill_limiter.Release();
-            pipelined_counter--; 
-
-            Monitor.Exit(pipelined_objects);
-
-            return next_pipeline_step;
+            pipelined_counter--;
         }
 
     }
@@ -790,16 +780,17 @@
             {
 
                 // Inform that this worker is idle
-                Monitor.Enter(pipelined_objects);
-                // workers_count starts at the thread count, and each worker counts itself idle
-                // before its first wait.
-                workers_count--;
-                // Signals empty only when no worker is busy and nothing is queued.
-                if (workers_count == 0 && pipelined_objects.Count == 0) {
-                    // It's safe for busy waiters to assume an empty statem now
-                    is_empty_handle.Set();
-                }
-                Monitor.Exit(pipelined_objects);
+                lock (pipelined_objects)
+                {
+                    // workers_count starts at the thread count, and each worker counts itself idle
+                    // before its first wait.
+                    workers_count--;
+                    // Signals empty only when no worker is busy and nothing is queued.
+                    if (workers_count == 0 && pipelined_objects.Count == 0) {
+                        // It's safe for busy waiters to assume an empty statem now
+                        is_empty_handle.Set();
+                    }
+                }
 
                 // Wait for processing object to be aquaried
                 try
@@ -819,25 +810,22 @@
                 }
 
                 // Fetch the work
-                Monitor.Enter(pipelined_objects);
-                // An item is present because Add queues before releasing the worker, unless Take
-                // or Truncate removed it first.
-                if (pipelined_objects.Count == 0)
-                {
+                object work;
+                lock (pipelined_objects)
+                {
+                    // Indicate that the worker awakes, even if it finds nothing to do
                     workers_count++;
-                    Monitor.Exit(pipelined_objects);
-                    continue;
-                }
-                object work = pipelined_objects[0];
-                pipelined_objects.RemoveAt(0);
-                // Release space for new queue operations
-                fill_limiter.Release();
-                // The fill slot is returned only once the item was removed here.
-                pipelined_counter--;
-
-                // Indicate that the worker awakes
-                workers_count++;
-                Monitor.Exit(pipelined_objects);
+
+                    // An item is present because Add queues before releasing the worker, unless Take
+                    // or Truncate removed it first.
+                    if (pipelined_objects.Count == 0)
+                    {
+                        continue;
+                    }
+                    work = pipelined_objects[0];
+                    // Release space for new queue operations
+                    RemoveHead();
+                }
 
                 // Work on the task
                 try
